The text shown for a key that the chosen language does not translate depends on how the player got there. Starting in a partly translated language shows the raw Chinese key, while switching to it in-game shows whatever the previous language left behind. Make the result depend only on the chosen language. Untranslated keys should appear in en-US, or as the key itself if en-US lacks them too. Chinese area codes should show the key, since it is already Chinese. A switch that fails must keep the current texts, and a missing en-US file must not break a language that loads.

The lookup today knows a single dictionary. The indexer asks Dic and, if the key is absent, hands the key back. So everything depends on what has been put into Dic, and two methods do that in different ways: Init clears it and then loads, while Reload loads on top of whatever is there with KeyPolicy.Replace.

Replace only touches keys that the new file contains. A key that the old language had and the new one lacks keeps its old text, so after a switch the table is a blend of two languages, or of more after several switches. The program sets AreaCode and then calls Reload when the language setting changes, so this is the ordinary path for a player and not a corner.

Take the key "扩张点不足", with the en-US text "Not enough expand points", and a language fr-FR whose file has no line for it. If the game starts in fr-FR, Init clears Dic, the load succeeds, and the indexer returns "扩张点不足". If the game starts in en-US and the player switches to fr-FR, Reload leaves the English entry alone and the indexer returns "Not enough expand points". The setting is the same and the text differs, and a restart changes it back to Chinese.

The second half of the problem is that en-US only helps when a whole file fails. The catch block in Init loads it with KeyPolicy.Ignore, so it fills in around whatever was read. A file that loads cleanly but is incomplete gets no such help, which is odd: a half-finished translation that parses serves a player worse than one that is missing altogether.

Clearing Dic in Reload would cure the leftovers, but it would also take away the accidental English that a player sees after switching, and it would lose the current texts when the new file cannot be read. Merging en-US into Dic with Ignore after every load is closer, since Init already does that on failure. I prefer a second dictionary, Fallback, because it keeps what the chosen language really says apart from what stands in for it, and the order of precedence then sits in one method, Lookup, instead of in the order of loads.

With Fallback in place, Init's failure path becomes simpler to explain. Dic holds whatever was read before the failure, Fallback receives en-US, and Lookup asks Dic first. That gives the same answers as the present merge: a key read from the broken file keeps its value, any other key gets the en-US text. If en-US cannot be loaded there either, the exception still leaves Init, because at that point there may be no texts at all and hiding that would be a change nobody wants.

Chinese needs an exception. The keys that callers pass are Chinese sentences, so for a zh-CN player an untranslated key is already readable, and a zh-CN file can reasonably leave out lines that would only repeat the key. Falling back to en-US there would turn correct Chinese into English. So the rule is that a Chinese area code gets an empty Fallback when its own file loads. Switching from en-US to a zh-CN file without the line gives "Not enough expand points" today and will give "扩张点不足", which is what a fresh start in zh-CN shows already.

I test for Chinese by the language part of the code and not by listing zh-CN and zh-HK. The saved preference is taken as it stands, so something like zh-TW can arrive as well. IsSourceLanguage accepts "zh" alone or "zh" followed by a hyphen, in any case, and refuses a longer word that merely begins with those letters. When the selected code is en-US itself, a second copy of the same file would add nothing, so Fallback stays empty there too.

The en-US file now gets read in a situation where it was not read before, namely next to a language that loaded fine. That must not introduce a new way to fail. LoadFallback therefore catches its own exception, logs a warning and returns what it has, and the chosen language works as it does now with untranslated keys shown as themselves. This is deliberately softer than the catch block in Init, where en-US is the only remaining source. It reads with Ignore, as that block does, so a repeated key in en-US keeps its first value and does not throw.

Reload should build both dictionaries aside and assign them only once both are ready. If the new area code has no file, Load throws before either assignment, the error is logged as today, and both the texts and their stand-ins remain those of the previous language. Clearing in place could not promise that. AreaCode will still name the language that failed in that case, as it does now; I leave that alone, since the setting probably needs to report what the player picked.

Building aside brings one trap. While the translator is disabled, Load returns without reading anything, so Reload would swap in two empty dictionaries, where at present it leaves Dic untouched. Lookups return the key in that state anyway, and turning Enable on runs Init, but I would rather keep a disabled Reload free of effects, so it returns early. Init needs no such check: it clears first today, and running it while disabled still ends with nothing loaded.

I keep the policies as they are. Init loads the chosen file with the default Throw, and Reload uses Replace, now against an empty dictionary. A repeated key inside one file still lets the last line win on a switch. The two methods treat such a file differently, and that difference stays, because it concerns malformed files and not missing translations. The signature of Load does not change either, so anyone who fills a dictionary of their own with it sees no difference.

The cost is a second file read and a second table in memory for languages that are neither Chinese nor en-US, at startup and on each switch. Both are moments when a file is being read anyway, and the tables hold short interface strings. A lookup costs at most one more dictionary probe, and only for a key that the chosen language lacks. Nothing about the text files or the saved preference has to change.

Tests should pin the independence from history first: with a partial language, starting in it and switching to it from en-US must return the same text for a translated key, for a key only en-US has, and for a key neither has. A switch between two partial languages should show nothing from the first. A switch from en-US to a zh-CN file without the key must return the key. A switch to a code without a file must leave earlier answers intact, and a partial language with no en-US file must load without an exception. A broken file at startup should still give its early lines plus en-US for the rest.

@@ -1,9 +1,11 @@
 /*
  * Provides translated strings from line-based text assets under Resources/I18N, one file per area
- * code. A lazily created singleton holds one dictionary. Turning Enable on picks an area code from
- * the saved preference or the system language and fills the dictionary, falling back to en-US if
- * that load fails. The indexer, the static T and the string extension all look up a key and return
- * the key itself when disabled or not found.
+ * code. A lazily created singleton holds two dictionaries: the texts of the current area code, and
+ * the en-US texts that stand in for keys it does not translate. Turning Enable on picks an area
+ * code from the saved preference or the system language and fills both. Reload fills both again for
+ * the current AreaCode. The indexer, the static T and the string extension all look up a key in the
+ * first, then in the second, and return the key itself when disabled or found in neither. The keys
+ * are Chinese text, so a Chinese area code that loads gets no en-US texts and shows the key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             set
             {
                 // Init runs on every set to true, even if already enabled, and rebuilds the
-                // dictionary from scratch.
+                // dictionaries from scratch.
                 _Enable = value;
                 if (value)
                 {
@@ -48,13 +50,38 @@
 
         private ILog Log => LogManager.GetLogger("I18N");
 
+        /// <summary>
+        /// Texts read from the file of the current area code, and from no other file.
+        /// </summary>
         private Dictionary<string,string> Dic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The en-US texts, asked only for keys that Dic does not have. Empty when the current area
+        /// code needs no stand-in, see LoadFallback.
+        /// </summary>
+        private Dictionary<string,string> Fallback = new Dictionary<string, string>();
         
 
         // ReSharper disable MemberCanBePrivate.Global
         public string AreaCode { get; set; }
-        public string this[string key] => Enable ? (Dic.TryGetValue(key, out string val) ? val : key) : key;
+        public string this[string key] => Enable ? Lookup(key) : key;
         // ReSharper restore MemberCanBePrivate.Global
+
+        /// <summary>
+        /// The current area code answers first, then en-US, and at last the key stands for itself.
+        /// </summary>
+        private string Lookup(string key)
+        {
+            if (Dic.TryGetValue(key, out string val))
+            {
+                return val;
+            }
+            if (Fallback.TryGetValue(key, out val))
+            {
+                return val;
+            }
+            return key;
+        }
 
         public I18N()
         {
@@ -62,6 +89,9 @@
             Init();
         }
         private const string FALLBACKLARECODE = "en-US";
+        // The language the keys themselves are written in, without a region.
+        private const string SOURCELANGUAGE = "zh";
+
         public void Init()
         {
             string playerLc = GamePlayerPrefs.LanguageSetting;
@@ -94,21 +124,61 @@
             }
 
             // Clearing first means the Throw policy of the first Load only sees keys from this one
-            // file.
+            // file, and that no en-US text outlives a change of area code.
             Dic.Clear();
+            Fallback.Clear();
             try
             {
                 Load(Dic);
+                // Does not throw, so the catch below only deals with the file of AreaCode.
+                Fallback = LoadFallback();
             }
             catch (Exception e)
             {
-                // A missing file or duplicate key can leave the dictionary partly filled. The
-                // fallback uses Ignore, so those keys keep their values and only en-US keys not
-                // yet present are added. If en-US also fails, the exception leaves Init.
+                // A duplicate key can leave Dic partly filled, a missing file leaves it empty. Keys
+                // already read keep their values, because Lookup asks Dic first, and en-US answers
+                // for all others, here even under a Chinese area code. If en-US also fails, the
+                // exception leaves Init.
                 Log.Warn(e);
                 // 降级        
-                Load(Dic, FALLBACKLARECODE, KeyPolicy.Ignore);
-            }
+                Load(Fallback, FALLBACKLARECODE, KeyPolicy.Ignore);
+            }
+        }
+
+        /// <summary>
+        /// Reads the en-US texts that stand in for keys the current area code does not translate.
+        /// The result is empty for en-US itself, which has nothing to add, and for Chinese, where
+        /// the untranslated key is the better text.
+        /// </summary>
+        private Dictionary<string, string> LoadFallback()
+        {
+            var texts = new Dictionary<string, string>();
+            if (AreaCode == FALLBACKLARECODE || IsSourceLanguage(AreaCode))
+            {
+                return texts;
+            }
+            try
+            {
+                Load(texts, FALLBACKLARECODE, KeyPolicy.Ignore);
+            }
+            catch (Exception e)
+            {
+                // The current area code has its own texts, so it can do without en-US.
+                Log.Warn(e);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True for "zh" alone or with any region, such as "zh-CN".
+        /// </summary>
+        private static bool IsSourceLanguage(string areaCode)
+        {
+            if (!areaCode.StartsWith(SOURCELANGUAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return areaCode.Length == SOURCELANGUAGE.Length || areaCode[SOURCELANGUAGE.Length] == '-';
         }
 
         private const string ResourcesFloder = "Resources/I18N";
@@ -170,11 +240,22 @@
 
         public void Reload()
         {
-            // Errors are logged, not thrown, so a failed reload keeps whatever entries were
-            // already loaded.
+            // When disabled, Load reads nothing, and the swap below would only empty both
+            // dictionaries.
+            if (!Enable)
+            {
+                return;
+            }
+            // Both dictionaries are built aside and swapped in together, so no text of the previous
+            // area code is left behind. Errors are logged, not thrown, and come before the swap, so
+            // a failed reload keeps whatever entries were already loaded.
             try
             {
-                Load(Dic, replaceSameKey:KeyPolicy.Replace);
+                var texts = new Dictionary<string, string>();
+                Load(texts, replaceSameKey:KeyPolicy.Replace);
+                var fallback = LoadFallback();
+                Dic = texts;
+                Fallback = fallback;
             }
             catch (Exception e)
             {
